The sudden death center reads 0 until the map has initialised, and afterwards it can disagree with the left and right sudden death lines when the map center moves. It should always be the midpoint of those two lines, so the closing walls can't aim at the wrong spot.

SuddenDeathPhase1Center returns a private field that is only filled in by Awake and OnValidate. The field is not serialized, so in a running game it holds 0 until this component's Awake has run. The right line, by contrast, is worked out from center.x and its offset each time it is read, and the left line follows the same rule. One of three related values is therefore a snapshot while the other two are live.

That goes wrong in two ways. Unity gives no general guarantee about the order of Awake between objects, so another component reading the center from its own Awake may get 0. With center.x 10 and offsets -30 and 50, the lines sit at -20 and 60 and the midpoint is 20, yet an early reader sees 0. The second case is a center that changes after the snapshot. With offsets -30 and 10, center.x 10 gives lines at -20 and 20 and a stored midpoint of 0. If center.x then becomes 16, the lines read -14 and 26, but the stored value stays 0 instead of 6 until Awake or OnValidate runs again.

I could recompute the field wherever center is written, but every future writer would have to remember it, and the early read would still return 0. Deriving the midpoint in the getter solves both cases at once, matches how the right line is already computed, and costs only a few additions and a division. The field then has no purpose, so it goes, along with both assignments. Awake is left with collecting spawn points, and OnValidate still refreshes the bounds, which is all the midpoint needs.

The property keeps its name, type and read-only shape, and once Awake has run with an unchanged center it gives the same number as today. The one difference a caller can notice is a correct value where it used to get 0 or a stale one. The midpoint still depends on center being right, and I am not changing how that is set. A test should read the property before Awake, then change center.x and check that the result equals the average of the two line positions both times.

@@ -64,39 +64,37 @@
     [Range(0, 200)]
     [SerializeField]
     float _SuddenDeathPhase1RightOffset = 1;
+
+
+    public float SuddenDeathPhase1LeftPosition
+    {
+        get
+        {
+            return center.x + _SuddenDeathPhase1LeftOffset;
+        }
+    }
+    public float SuddenDeathPhase1RightPosition
+    {
+        get
+        {
+            return center.x + _SuddenDeathPhase1RightOffset;
+        }
+    }
     /// <summary>
-    /// This is not serialized, so it stays 0 until Awake or OnValidate computes it. Example: with
-    /// center.x 10 and offsets -30 and 10, the lines sit at -20 and 20, and the center is 0.
+    /// The midpoint of the two sudden death lines, derived on every read so it always matches them.
+    /// Example: with center.x 10 and offsets -30 and 10, the lines sit at -20 and 20, and the
+    /// midpoint is 0.
     /// </summary>
-    float _SuddenDeathPhase1Center;
-
-
-    public float SuddenDeathPhase1LeftPosition
+    public float SuddenDeathPhase1Center
     {
         get
         {
-            return center.x + _SuddenDeathPhase1LeftOffset;
-        }
-    }
-    public float SuddenDeathPhase1RightPosition
-    {
-        get
-        {
-            return center.x + _SuddenDeathPhase1RightOffset;
-        }
-    }
-    public float SuddenDeathPhase1Center
-    {
-        get
-        {
-            return _SuddenDeathPhase1Center;
+            return (SuddenDeathPhase1LeftPosition + SuddenDeathPhase1RightPosition) / 2;
         }
     }
 
     void Awake()
     {
-        // This relies on the serialized center value, because SetMapBounds is not run at runtime.
-        _SuddenDeathPhase1Center = (SuddenDeathPhase1LeftPosition + SuddenDeathPhase1RightPosition) / 2;
         GetSpawnPoints();
     }
 
@@ -163,7 +161,6 @@
         SetMapBounds();
         GetBuildingGameAreas();
         GetPowerUpSpawners();
-        _SuddenDeathPhase1Center = (SuddenDeathPhase1LeftPosition + SuddenDeathPhase1RightPosition) / 2;
     }
 
     void OnDrawGizmos()
